The viewer lab check notices a broken stream only while it waits for the first frame and during the delayed refreshes. If the viewer faults or the recorder fails while chat and clipboard are being checked, the run sits out its timeout and then blames a missing message, with no trace of the real cause. A later failure can also replace the earlier one, and a recorder error raised while the recording is closing is ignored, so the run can still pass. A failure at any of these points should end the run promptly, exit with 1 and report the earliest cause.

The check keeps a single failure variable, and three sources write to it: the recorder's error callback, the catch around the video handler, and the viewer's fault event. Each stores its exception and sets the first event. That works for the opening wait, because setting the event releases it and the stored failure becomes the inner exception. Once a frame has arrived, though, the event is already set, and setting it again tells nobody anything.

From then on the failure is only read in the refresh loop. The host polling loop sleeps 50 ms per turn until a deadline 5000 ms ahead and never looks at it. The two reply waits block on their own events for up to 3000 ms each and do not look either. A stream that dies in those steps therefore shows up as a message that never arrived, which points whoever reads the output at the chat bridge instead of at the stream.

Take a viewer fault one second into the polling, before the host has seen the chat text. Under the present lines the loop keeps calling for snapshots for about four more seconds and then throws "Linux viewer chat did not reach the host bridge" with no inner exception. What I want is for the pause between polls to notice the fault, leave the loop, and throw "Linux viewer stream failed during host polling" with the fault inside it. The exit code is 1 both ways; what changes is how soon the run ends and what it says.

The cause is that one event carries two meanings, a frame arrived and something broke. I keep first as it is, since the opening wait needs both, and add a second event that only a failure sets. Resetting first after the opening wait looks cheaper, but every later frame would set it again, so it cannot serve as a failure signal. Checking the variable after each existing wait would fix the wording, yet the run would still sit through the full timeout.

The plain assignment to the variable has its own flaw: the last writer wins. A recorder error may well be followed by an exception from the next Push or by a viewer fault, and either would overwrite the error that explains the run. I route all three sources through one local function that stores an exception only when none is stored yet. The callbacks probably run on different threads, so an interlocked exchange is the right tool. The store has to come before the events are set, so that a released wait always finds the cause.

Once a failure is stored, the video handler should also stop working on the file. At present a frame that arrives after a failed one goes through the permission check and may open the recording or push into it again. The run cannot pass by then, so I return early under the frame lock. The permission check stays exactly where it is for every frame that can still reach the disk.

For the replies I wait on the failure event and the expected event together. When both are set, the lower index is returned, so putting the failure first means a reply that lands at the same moment does not hide it. A timeout gives neither index, and with no failure stored the existing "Linux viewer chat/clipboard reply missing" text still appears. Each reply keeps its own 3000 ms, so a healthy but slow run gets the same allowance as today.

Waits are not the only way a step can end. Sending chat or calling the host over IPC probably throws an error of its own once the session is gone, and that error would again stand in front of the cause. A filtered catch on the inner block covers this: if a failure is stored and the exception does not already carry it, a new exception is thrown with the stored failure inside and the step's message in its text. Exceptions on a healthy stream pass the filter untouched.

Closing needs separate care. The finally block disposes the viewer and then the recording, and afterwards only the existence of the recording and its frame count are examined. Suppose the recorder reports "disk full" while closing a recording of 40 frames: 40 is not below 3, so the present code prints PASS for a file that may be unusable. With the recorder's error text kept on its own, the run throws "Actual session recording failed while closing: disk full" before the count is considered.

I deliberately do not test the general failure variable after disposal. Tearing down the connection may raise a viewer fault, or deliver a late frame whose permission check no longer holds, and neither says anything about the recording. Failing on those could turn a good run into a bad one. Whether the recorder ever reports something harmless through its error callback while closing still has to be checked, but the callback hands over an error text, and I treat it as one.

Program returns the result of Run directly for --viewer-lab-test, so the exit codes of 0 and 1 have to hold, and they do. To pin the behaviour down I would provoke a fault during polling, one between the two replies, a recorder error followed by a viewer fault, and a recorder error on close. Each should give 1, and the first recorded exception should appear in the output. The header and the comments on the loop, the fault handler and the recorder callback also have to describe the new rule.

@@ -3,8 +3,9 @@
  * It records the received video to a WebM file, sends chat and clipboard text, confirms through
  * HostIpc snapshots that the host got both, and has the host reply through IPC. The steps run in a
  * fixed order: first frame, outgoing chat and clipboard, host polling, replies, delayed refreshes,
- * disposal, then the frame count check. Any exception is printed and gives exit code 1, and a pass
- * gives 0.
+ * disposal, then the recorder error and frame count checks. A stream failure after the first frame
+ * ends the step in progress and is reported as the cause. Any exception is printed and gives exit
+ * code 1, and a pass gives 0.
  */
 using SoldeLin.Compatibility;
 using SoldeLin.Client;
@@ -37,6 +38,8 @@
    using var profile=new Profile(owner.ProfilePath,true);
    using var runtime=new Runtime(owner.ProfilePath,true);
    using var first=new ManualResetEvent(false);
+   // Set by the first failure and never reset, so waits after the first frame can end early too.
+   using var failed=new ManualResetEvent(false);
    using var chat=new ManualResetEvent(false);
    using var clipboard=new ManualResetEvent(false);
    // The viewer targets this runtime's own identity, and the callback hands out a fresh char array
@@ -48,24 +51,40 @@
    // frameGate serializes recording creation and Push on the video callback with the final Dispose
    // in the finally block.
    var frameGate=new object();SessionRecording? recording=null;Exception? failure=null;long received=0;
+   // A recorder error is also kept on its own, because one raised while the recording is being
+   // closed comes after the last stream check.
+   string? recorderError=null;
+   // Only the earliest failure is stored, since later ones are usually its consequences. The store
+   // comes before the events, so a released wait always finds the cause.
+   void Fail(Exception error){
+    Interlocked.CompareExchange(ref failure,error,null);
+    failed.Set();first.Set();
+   }
+   void ThrowIfFailed(string step){
+    if(failure!=null)throw new IOException("Linux viewer stream failed during "+step,failure);
+   }
+   // The lower index wins when both handles are set, so a reply never hides a failure.
+   bool Arrived(WaitHandle reply,int timeout)=>WaitHandle.WaitAny(new WaitHandle[]{failed,reply},timeout)==1;
    viewer.EncodedVideo+=(codec,bytes,pts,key)=>{
     try{lock(frameGate){
+     // After a failure the run is lost, so later frames neither open nor extend the recording.
+     if(failure!=null)return;
      // Hard privacy gate for every received frame, before disk creation.
      if(!viewer.HasPermission(Permission.Recording))throw new IOException("Fixture recording permission missing");
      // The recording is created lazily on the first frame, sized to the current monitor rounded
      // down to even numbers: for example, 1366x767 becomes 1366x766.
      if(recording==null){
       var monitor=viewer.DesktopInfo.Monitors[viewer.DesktopInfo.Current];
-      // A recorder error stores the failure and sets first, so the 20-second wait ends early.
-      recording=new SessionRecording(recordingPath!,codec,monitor.Width&~1,monitor.Height&~1,error=>{failure=new IOException(error);first.Set();});
+      // A recorder error counts as a stream failure, so whichever wait is running ends early.
+      recording=new SessionRecording(recordingPath!,codec,monitor.Width&~1,monitor.Height&~1,error=>{recorderError??=error;Fail(new IOException(error));});
      }recording.Push(codec,bytes,pts,key);received++;first.Set();
-    }}catch(Exception error){failure=error;first.Set();}
+    }}catch(Exception error){Fail(error);}
    };
    viewer.Chat+=text=>{if(text==marker+"-reply")chat.Set();};
    viewer.Clipboard+=packet=>{if(!packet.Compressed&&Encoding.UTF8.GetString(packet.Data)==marker+"-clipboard-reply")clipboard.Set();};
-   // A viewer fault also releases the first-frame wait, so it surfaces as that wait's inner
-   // exception.
-   viewer.Faulted+=error=>{failure=error;first.Set();};
+   // A viewer fault also ends whichever wait is running and, if nothing failed before it, surfaces
+   // as the inner exception of that step.
+   viewer.Faulted+=error=>Fail(error);
    viewer.Start();
    try{
    // The wait lasts up to 20 seconds; a timeout, a stored failure or zero frames all throw, with
@@ -76,7 +95,7 @@
    viewer.SendClipboard(Encoding.UTF8.GetBytes(marker+"-clipboard"));
    string? session=null;var outgoingClipboard=false;var deadline=Environment.TickCount64+5000;
    // The host snapshot is polled every 50 ms for up to 5 seconds, and the loop exits early only
-   // when both the chat session and the clipboard text have been seen.
+   // when both the chat session and the clipboard text have been seen, or when the stream fails.
    while(Environment.TickCount64<deadline){
     var snapshot=HostIpc.Call(owner.ProfilePath,"snapshot",null);
     // The session id is taken from the host message whose Text equals the marker; later matches
@@ -85,21 +104,36 @@
     // The host's clipboard data arrives base64-encoded and must decode to the marker plus
     // "-clipboard".
     if(session!=null&&snapshot.TryGetProperty("clipboard",out var clipBoard)&&clipBoard.ValueKind==JsonValueKind.Object&&Encoding.UTF8.GetString(Convert.FromBase64String(clipBoard.GetProperty("data").GetString()!))==marker+"-clipboard"){outgoingClipboard=true;break;}
-    Thread.Sleep(50);
+    // The pause between polls doubles as the failure check.
+    if(failed.WaitOne(50))break;
    }
+   ThrowIfFailed("host polling");
    if(session==null||!outgoingClipboard)throw new IOException("Linux viewer chat did not reach the host bridge");
    // The reply is sent to the session id found above, which is what lets the Chat handler see the
    // "-reply" text.
    HostIpc.Call(owner.ProfilePath,"chat",new{id=session,text=marker+"-reply"});
    HostIpc.Call(owner.ProfilePath,"clipboard",new{text=marker+"-clipboard-reply"});
-   // Each reply gets up to 3 seconds of its own.
-   if(!chat.WaitOne(3000)||!clipboard.WaitOne(3000))throw new IOException("Linux viewer chat/clipboard reply missing");
+   // Each reply gets up to 3 seconds of its own, and a stream failure cuts either wait short.
+   var replied=Arrived(chat,3000)&&Arrived(clipboard,3000);
+   ThrowIfFailed("the replies");
+   if(!replied)throw new IOException("Linux viewer chat/clipboard reply missing");
    // Keep the exact received H.264 decoder stream alive past its copied
    // parameter sets/IDR. Avalonia's 10 fps refresh timer reaches the
    // recorder from the UI thread: repeat the last bounded decoded frame to
    // exercise that delayed path without making the video user-visible.
-   for(int i=0;i<4;i++){viewer.RefreshVideo();Thread.Sleep(1500);if(failure!=null)throw failure;}
+   for(int i=0;i<4;i++){
+    viewer.RefreshVideo();
+    failed.WaitOne(1500);
+    ThrowIfFailed("the delayed refreshes");
+   }
+   }catch(Exception error)when(failure!=null&&!ReferenceEquals(error.InnerException,failure)){
+    // A send or IPC call can throw its own error once the stream is gone; the stored failure is
+    // the cause, so it becomes the inner exception.
+    throw new IOException("Linux viewer stream failed and the step ended with: "+error.Message,failure);
    }finally{viewer.Dispose();viewer.WaitStopped(3000);lock(frameGate)recording?.Dispose();}
+   // A recorder error raised during the close has no later wait to surface in. Viewer faults from
+   // the disposal itself are not checked, because they say nothing about the recording.
+   if(recorderError!=null)throw new IOException("Actual session recording failed while closing: "+recorderError);
    // The frame count is checked only after the recording was disposed under the lock, and at least
    // 3 frames are required.
    if(recording==null||recording.Frames<3)throw new IOException("Actual session recording has too few frames");
